A unit with more than one connection of the same system type gets wrong values from GetDataFromConnections. Only the last supply or extract connection's airflow is kept, so two supply ducts of 500 and 300 l/s report 300 l/s instead of 800 l/s. Pressure drops depend on the mode. Combined mode adds up the drops of parallel ducts. Separate mode keeps whichever connection comes last in the list. The reported airflows should be the real side totals. Each side's drop should not depend on connection order or on how many parallel ducts there are. Units with one connection per system type must report exactly what they report today.

GetDataFromConnections walks the unit's connections and switches on the EWA system type. For supply and extract connections it assigns Qv_ls to the side's airflow variable. It never adds to that variable, so a unit with several supply connections reports only the airflow of the last one in the list. The pressure drops behave differently in the two branches. In separate mode every drop is assigned, so the last matching connection wins again. In combined mode every supply and outdoor drop is added with +=, and every extract and exhaust drop is added the same way. The comment at the top of the method even states that airflow is assigned and not summed.

These rules only agree when each system type has exactly one connection. With several connections of the same type, which happens at least for components (CreateCustomObjectWithConnections turns such a group into one NBranch stub), the numbers written to the property set are wrong. Take two supply ducts, the first at 500 l/s with 60 Pa and the second at 300 l/s with 80 Pa, plus an outdoor connection at -40 Pa. Combined mode writes an airflow of 300 l/s and a supply drop of 40 + 60 + 80 = 180 Pa. Separate mode writes 300 l/s, a supply drop of 80 Pa and an outdoor drop of 40 Pa. If the two supply ducts swap places in the list, separate mode writes 500 l/s and 60 Pa instead. The result depends on list order, and neither branch gives the side's total airflow.

Connections of the same system type on one unit are parallel paths of the same air side. Their airflows add up, so the side's total airflow is the sum of the Qv_ls values. Their pressure drops do not add up. Air through one duct does not also pass through the other, so summing 60 and 80 Pa into 140 Pa overstates the resistance. Keeping the last value is arbitrary. The value that matters for sizing the fan is the largest drop among the parallel paths, the critical path. So I sum the airflows per side and keep the maximum Math.Abs(Dp_Pa) per system type.

Outdoor and supply, and extract and exhaust, are still in series. Combined mode is meant to report the drop through the whole side, so it should keep adding the outdoor drop to the supply drop and the exhaust drop to the extract drop. That addition just has to use the per-type maxima instead of every individual connection. This suggests one accumulation loop that fills all six variables the same way in both modes. After the loop, only combined mode folds outdoor into supply and exhaust into extract. This also removes the two nearly identical switch statements.

With that shape, pressureDropOutdoor_Pa and pressureDropExhaust_Pa are used in both modes. The trailing comments on their declarations that say they are used only with separateInletAndOutlet become false and have to go. The explanatory comment at the start of the method has to describe summed airflows and maximum drops instead of assigned airflows. The file header sentence about GetDataFromConnections should say the same thing, and the method's summary gets a short line about parallel connections. The comment after the property writes still holds as it is. The four supply and extract values are always written, and the outdoor and exhaust values only in separate mode, because that block stays unchanged.

Here is the same example under the new code. Combined mode writes 800 l/s for supply and a supply drop of 40 + max(60, 80) = 120 Pa. Separate mode writes 800 l/s, a supply drop of 80 Pa and an outdoor drop of 40 Pa. Swapping the two supply ducts changes nothing, because both sum and maximum ignore order. The existing example in the comments, outdoor -40 Pa and supply 60 Pa giving 100 Pa in combined mode, still holds: max over one outdoor connection is 40, max over one supply connection is 60, and the fold gives 100. I keep that example next to the fold.

The most important property is that units with one connection per type behave exactly as before. With a single connection, the sum of one airflow is that airflow and the maximum of one drop is that drop. The combined fold reproduces the old outdoor-plus-supply and exhaust-plus-extract sums. A unit with no connections still writes zeros everywhere, because all accumulators start at 0.0 and Math.Max against 0.0 of a non-negative value leaves a non-negative value. Math.Abs is still applied to every drop before comparison, so negative drops count as positive, as the old code already did.

Airflows are summed as they come, sign included, just as the old code copied them with their sign. If a connection ever carries a negative Qv_ls, the sum reflects that instead of hiding it behind the last value. Connections whose system type falls into the default case still contribute nothing, as before.

I leave the hard cast in the foreach to BelviLixAhuConnection alone. It is a separate concern, and the caller in BelviLixMgr probably only reaches this method for units loaded from their own Xrecord, whose connections are of that type. The property names, descriptions, units and the "false" flag passed to SetPropertyValue stay exactly as they are. Anything reading the property set keeps finding the same keys. Only the values for units with parallel connections change, and that is the point.

I considered two other approaches. One is to average the parallel drops. That understates the critical path, so a fan sized on it would fall short on the worst duct. The other is to keep the old combined-mode summation and fix only the airflow. That would leave the two modes disagreeing about what a supply drop is, even before outdoor is added. Taking the maximum per type makes separate mode and combined mode consistent: the combined supply drop is always exactly the separate outdoor drop plus the separate supply drop.

A test should fill a unit with two supply connections, two extract connections, one outdoor and one exhaust connection, and run both modes. In separate mode it checks that the airflows are the sums, the drops are the per-type maxima, and the result does not change when the connection list is reversed. In combined mode it checks that the supply drop equals the outdoor maximum plus the supply maximum, and the same for extract with exhaust. A second case with one connection per type, including a negative Dp_Pa, should give the same property values as the current implementation. A third case should show that PressureDropOutdoor_Pa and PressureDropExhaust_Pa are still not written in combined mode.

@@ -5,8 +5,8 @@
  * stubs per connection group, then packages them. Move jigs that package and recomputes the world
  * coordinates of the connections. Replace removes this unit and installs a new one through the
  * overridable InstallToDrw. An empty Handle means the unit is not in the drawing, and SaveAhu and
- * Remove check for it. GetDataFromConnections adds connection airflows and pressure drops into the
- * unit's property set.
+ * Remove check for it. GetDataFromConnections sums connection airflows per side and takes the
+ * largest pressure drop per system type, and writes them into the unit's property set.
  */
 using System;
 using System.Collections.Generic;
@@ -111,73 +111,58 @@
         }
 
         /// <summary>
-        /// Gets the AHUs or components data (airflow, pressure drop) from its connections
+        /// Gets the AHUs or components data (airflow, pressure drop) from its connections.
+        /// Connections of the same system type are treated as parallel: their airflows are summed
+        /// and the largest of their pressure drops is used, so the result does not depend on the
+        /// order of the connections.
         /// </summary>
         /// <param name="separateInletAndOutlet">If true the outdoor and exhaust pressure drops are stored separately instead of being added to the supply and extract pressure drops</param>
         public void GetDataFromConnections(bool separateInletAndOutlet) {
             BaseBelviLixAhu ahu = this;
-            // Every connection is cast to BelviLixAhuConnection. Airflow is assigned, not summed,
-            // so with two supply connections the later one in the list wins. Dp_Pa goes through
-            // Math.Abs, so negative drops count as positive.
+            // Every connection is cast to BelviLixAhuConnection. Airflows of the same side are
+            // summed, so two supply connections of 500 and 300 l/s give 800 l/s. Each system type
+            // keeps its largest pressure drop. Dp_Pa goes through Math.Abs, so negative drops
+            // count as positive.
             double airFlowSupply_ls = 0.0;
             double airFlowExtract_ls = 0.0;
             double pressureDropSupply_Pa = 0.0;
             double pressureDropExtract_Pa = 0.0;
-            double pressureDropOutdoor_Pa = 0.0; //Used only with separateInletAndOutlet
-            double pressureDropExhaust_Pa = 0.0; //Used only with separateInletAndOutlet
+            double pressureDropOutdoor_Pa = 0.0;
+            double pressureDropExhaust_Pa = 0.0;
 
             //Get unit ducts and loop through values
             foreach (BelviLixAhuConnection connection in ahu.Connections)
             {
-                // Separate mode assigns every value, so each system type keeps only the last
-                // matching connection's drop.
-                if (separateInletAndOutlet)
+                // Connections of the same system type are parallel: their airflows add up, while
+                // the drop of that system type is the largest one among them.
+                double pressureDrop_Pa = Math.Abs(connection.Dp_Pa);
+                switch (connection.GetSystemTypeEWA())
                 {
-                    switch (connection.GetSystemTypeEWA())
-                    {
-                        case EWA_SystemType.OUTDOOR:
-                            pressureDropOutdoor_Pa = Math.Abs(connection.Dp_Pa);
-                            break;
-                        case EWA_SystemType.SUPPLY:
-                            airFlowSupply_ls = connection.Qv_ls;
-                            pressureDropSupply_Pa = Math.Abs(connection.Dp_Pa);
-                            break;
-                        case EWA_SystemType.EXTRACT:
-                            airFlowExtract_ls = connection.Qv_ls;
-                            pressureDropExtract_Pa = Math.Abs(connection.Dp_Pa);
-                            break;
-                        case EWA_SystemType.EXHAUST:
-                            pressureDropExhaust_Pa = Math.Abs(connection.Dp_Pa);
-                            break;
-                        default:
-                            break;
-                    }
+                    case EWA_SystemType.OUTDOOR:
+                        pressureDropOutdoor_Pa = Math.Max(pressureDropOutdoor_Pa, pressureDrop_Pa);
+                        break;
+                    case EWA_SystemType.SUPPLY:
+                        airFlowSupply_ls += connection.Qv_ls;
+                        pressureDropSupply_Pa = Math.Max(pressureDropSupply_Pa, pressureDrop_Pa);
+                        break;
+                    case EWA_SystemType.EXTRACT:
+                        airFlowExtract_ls += connection.Qv_ls;
+                        pressureDropExtract_Pa = Math.Max(pressureDropExtract_Pa, pressureDrop_Pa);
+                        break;
+                    case EWA_SystemType.EXHAUST:
+                        pressureDropExhaust_Pa = Math.Max(pressureDropExhaust_Pa, pressureDrop_Pa);
+                        break;
+                    default:
+                        break;
                 }
-                else
-                {
-                    // Combined mode sums the drops. Outdoor is added to supply and exhaust to
-                    // extract. For example, outdoor -40 Pa and supply 60 Pa give a supply drop of
-                    // 100 Pa.
-                    switch (connection.GetSystemTypeEWA())
-                    {
-                        case EWA_SystemType.OUTDOOR:
-                            pressureDropSupply_Pa += Math.Abs(connection.Dp_Pa);
-                            break;
-                        case EWA_SystemType.SUPPLY:
-                            airFlowSupply_ls = connection.Qv_ls;
-                            pressureDropSupply_Pa += Math.Abs(connection.Dp_Pa);
-                            break;
-                        case EWA_SystemType.EXTRACT:
-                            airFlowExtract_ls = connection.Qv_ls;
-                            pressureDropExtract_Pa += Math.Abs(connection.Dp_Pa);
-                            break;
-                        case EWA_SystemType.EXHAUST:
-                            pressureDropExtract_Pa += Math.Abs(connection.Dp_Pa);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            }
+
+            // Combined mode adds the outdoor drop to supply and the exhaust drop to extract. For
+            // example, outdoor -40 Pa and supply 60 Pa give a supply drop of 100 Pa.
+            if (!separateInletAndOutlet)
+            {
+                pressureDropSupply_Pa += pressureDropOutdoor_Pa;
+                pressureDropExtract_Pa += pressureDropExhaust_Pa;
             }
             //Set values to model properties
             ahu.Properties.SetPropertyValue("AirFlowSupply_ls", airFlowSupply_ls, "Supply airflow", "l/s", "false");
